Several checks in the view tests can pass, or fail confusingly, for reasons unrelated to what they claim to test. The selection test ignores whether the analyzer was created and the sound loaded. It reuses read-back variables, so a display-range read that writes nothing still shows the expected 100..300 ms. The scroller wait depends on the wall clock. Pixel checks assume image and window sizes that are never asserted. Each check should only pass when the behaviour it names really happened. A real failure should show up where it occurs, not as a later exception.

The selection-and-zoom test reads its state back through ref parameters. It declares bSelection, nBegin and nEnd once and passes the same variables to every GetSelection and GetDisplayRange call. It never checks what those read calls return. So the test leans on the assumption that each read overwrites the variables, and whatever the previous read left behind sits there until it does.

That assumption matters most right after ZoomToSelection. The preceding GetSelection has just put 100 and 300 into nBegin and nEnd. The next assertion expects the display range to be exactly { 100, 300 }. Suppose GetDisplayRange fails, or returns without writing its outputs. The stale selection values then satisfy the display-range assertion, and the test reports success for a zoom it never observed.

The same pattern appears in two other places. The GetSelection after the zoom expects bSelection to be false. The ZoomIn read-back expects 150..250 and reuses the variables again. In the first case bSelection still holds true from the earlier read, so a silent read fails the test, which is the safe direction. Resetting before the read costs nothing and makes the intent plain.

I prefer resetting the variables over asserting the return codes of GetSelection, GetDisplayRange and ZoomIn. The test uses those calls only as statements, and I do not want to rest new assertions on what they return. A sentinel works whatever the return type is. I use -1 for positions, because no position in a 0..1000 ms sound is negative, and the opposite of the expected flag for bSelection. A correct read overwrites these values. A read that writes nothing leaves a value that fails the assertion.

The setup of that test has a second weakness. The drawing test wraps Create, LoadSound and AnalyzeFullSound in Assert.Equal(ERR_NOERROR, …), but the selection test calls the same three methods bare. That undermines its first real assertion, that SetSelection(true, 100, 1500) returns ERR_INVALID_PARAMETER. If the sound never loaded, the editor would probably reject any selection, so the assertion would pass without ever testing the range check against the 1000 ms length. Asserting the three setup results, exactly as the other test already does, makes the rejection attributable to the 1500 ms end.

The rejection itself can be pinned down more firmly too. A rejected call should leave no selection behind. After the invalid SetSelection I set bSelection to true, read the selection and assert false. A freshly loaded and analysed sound probably has no selection yet, so a true here would mean the invalid call took partial effect. The valid SetSelection(true, 100, 300) follows, with the variables reset to false and -1 first. The boxed comparison with { true, 100, 300 } then only passes if the read really wrote all three values.

The scroller test waits for WaveAnalysisDone with a loop bounded by DateTime.Now.AddSeconds(5), checked against DateTime.Now on every pass. That is wall-clock time. If the system clock is adjusted backwards during the wait, say by an hour, the loop pumps messages for an hour and five seconds. If the clock jumps forwards, the loop gives up immediately and Assert.True(bAnalysed) fails for no reason connected with the editor. A Stopwatch measures elapsed time monotonically. Comparing watch.Elapsed with TimeSpan.FromSeconds(5) keeps the intended five-second bound regardless of the clock. This needs System.Diagnostics among the usings, and nothing else in the file clashes with its type names.

In the same test, LoadSound is called as a bare statement even though it returns a result elsewhere in the file. A failed load never starts an analysis, so today that failure shows up five seconds later as "bAnalysed was false". Asserting ERR_NOERROR on the load puts the failure where it happens.

Control.FromHandle(hWnd) returns null when no managed control owns the handle. The test then calls window.DrawToBitmap, so that case currently surfaces as a NullReferenceException in the middle of the drawing block. An Assert.NotNull right after the lookup reports it as what it is.

The scroller's pixel checks assume the window is 200×40, the size passed to Create. Nothing verifies this before drawing. If the window were smaller, DrawToBitmap would render only part of the bitmap. Column 50 would then be blank and satisfy the "0 peak pixels before the sound" check trivially. The final Move assertion also only shows a real resize if the window did not already have the target size. Asserting new Size(200, 40) on the window before drawing covers both points. The Move check at the end stays exactly as it is.

The drawing test loads the PNG snapshot and calls GetPixel at columns 50 and 150 over rows 0..83. If the snapshot were cropped or scaled, those reads would throw ArgumentOutOfRangeException or sample the wrong time positions. At 200 px for 1000 ms, column 50 is about 250 ms only if the image really is 200 wide. Asserting bmp.Size equals 200×100 before reading pixels makes the column-to-time mapping in the comments a checked fact.

No existing assertion is loosened or removed. Every expected value stays the same, and the header comment gains a sentence describing the reset-before-read and checked-setup conventions so that future tests follow them. Under the present lines, a GetDisplayRange that writes nothing after the zoom yields { 100, 300 } and passes. Under the new lines it yields { -1, -1 } against the expected { 100, 300 } and fails. A correct read yields { 100, 300 } in both versions. Likewise, under the present lines a clock step of minus one hour stretches the scroller wait to about an hour. Under the new lines the wait stays at most five seconds of elapsed time.

@@ -2,11 +2,14 @@
  * These tests check that the editor control's waveform analyzer and scroller draw and report a
  * generated one-second WAV correctly. The constructor writes the WAV and puts a 200×100 panel on
  * the editor's form, and xUnit runs it again for each test. Each test creates a display window in
- * the panel, loads the sound, waits for or starts the analysis, and then reads state back. The
- * drawn output is checked by counting pixels of the peak colour in a single column. Dispose hands
- * cleanup to m_ed.
+ * the panel, loads the sound, waits for or starts the analysis, and then reads state back. Every
+ * setup call's result is asserted and every read-back variable is reset to a value no correct read
+ * would give, so a failed call cannot leave earlier values that happen to satisfy a later check. The
+ * drawn output is checked by counting pixels of the peak colour in a single column of an image whose
+ * size is asserted first. Dispose hands cleanup to m_ed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -71,6 +74,9 @@
             Assert.Equal(enumErrorCodes.ERR_NOERROR, analyzer.SnapshotWindowSaveToFile(strPng, enumGraphicFormats.GRAPHIC_FORMAT_PNG, 0));
             using (Bitmap bmp = new Bitmap(strPng))
             {
+                // The snapshot must cover the whole 200×100 window, otherwise the columns read
+                // below would fall outside it or stand for other times than 250 ms and 750 ms.
+                Assert.Equal(new Size(200, 100), bmp.Size);
                 // the wave area is above the 16-pixel scrollbar: the tone spans it, the silence is a line
                 Assert.InRange(PeakPixels(bmp, 50, 84), 60, 84);
                 Assert.Equal(1, PeakPixels(bmp, 150, 84));
@@ -81,17 +87,26 @@
         public void Analyzer_SelectionAndZoom_AreKeptAndReportedBack()
         {
             WaveformAnalyzer analyzer = m_editor.DisplayWaveformAnalyzer;
-            analyzer.Create(m_panel.Handle, 0, 0, 200, 100);
-            m_editor.LoadSound(m_strWav);
-            analyzer.AnalyzeFullSound();
+            // Without a loaded, analysed sound every later call could fail for that reason alone,
+            // and the rejected selection below would then pass without testing the range check.
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, analyzer.Create(m_panel.Handle, 0, 0, 200, 100));
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, m_editor.LoadSound(m_strWav));
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, analyzer.AnalyzeFullSound());
             int nRangeEventEnd = 0;
             m_editor.WaveAnalyzerDisplayRangeChange += (s, e) => nRangeEventEnd = e.nEndPosInMs;
 
             bool bSelection = false;
             int nBegin = 0, nEnd = 0;
-            // An end of 1500 ms lies past the 1000 ms sound, so the call is rejected.
+            // An end of 1500 ms lies past the 1000 ms sound, so the call is rejected, and being
+            // rejected it must not leave a selection behind. The read-back values are reset first
+            // so that only a real report of "no selection" satisfies the check.
             Assert.Equal(enumErrorCodes.ERR_INVALID_PARAMETER, analyzer.SetSelection(true, 100, 1500));
+            bSelection = true;
+            analyzer.GetSelection(ref bSelection, ref nBegin, ref nEnd);
+            Assert.False(bSelection);
             Assert.Equal(enumErrorCodes.ERR_NOERROR, analyzer.SetSelection(true, 100, 300));
+            bSelection = false;
+            nBegin = nEnd = -1;
             analyzer.GetSelection(ref bSelection, ref nBegin, ref nEnd);
             // Boxing the values into object arrays lets one assertion compare the flag and both
             // positions element by element.
@@ -100,14 +115,19 @@
             // Zooming to the selection shows exactly 100..300 ms and drops the selection, as the
             // next asserts require.
             Assert.Equal(enumErrorCodes.ERR_NOERROR, analyzer.ZoomToSelection(true));
+            // nBegin and nEnd still hold 100 and 300 from the selection, which is exactly the
+            // expected range; they are cleared so that a read that writes nothing cannot pass.
+            nBegin = nEnd = -1;
             analyzer.GetDisplayRange(ref nBegin, ref nEnd);
             Assert.Equal(new[] { 100, 300 }, new[] { nBegin, nEnd });
+            bSelection = true;
             analyzer.GetSelection(ref bSelection, ref nBegin, ref nEnd);
             Assert.False(bSelection);
 
             // Zooming in halves the 200 ms range around its centre of 200 ms, giving 100 ms:
             // 150..250.
             analyzer.ZoomIn();
+            nBegin = nEnd = -1;
             analyzer.GetDisplayRange(ref nBegin, ref nEnd);
             Assert.Equal(new[] { 150, 250 }, new[] { nBegin, nEnd });
             // The range event handler only sees the new end after pending window messages are
@@ -143,14 +163,23 @@
             m_editor.WaveAnalysisDone += (s, e) => bAnalysed = true;
             Assert.Equal(enumErrorCodes.ERR_NOERROR, m_editor.EnableAutoWaveAnalysisOnLoad(true));
 
-            m_editor.LoadSound(m_strWav);
+            // A failed load never starts an analysis, so its result is checked before waiting.
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, m_editor.LoadSound(m_strWav));
             // Analysis runs after the load returns, so messages are pumped for up to 5 s until
-            // WaveAnalysisDone fires.
-            for (DateTime timeout = DateTime.Now.AddSeconds(5); !bAnalysed && DateTime.Now < timeout; )
+            // WaveAnalysisDone fires. The 5 s are measured with a Stopwatch, which a change of the
+            // system clock cannot shorten or stretch as it can the wall-clock time.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!bAnalysed && watch.Elapsed < TimeSpan.FromSeconds(5))
                 Application.DoEvents();
             Assert.True(bAnalysed);
 
+            // FromHandle gives null for a handle that no control owns; asserting that here reports
+            // it directly instead of as a NullReferenceException further down.
             Control window = Control.FromHandle(hWnd);
+            Assert.NotNull(window);
+            // The window must still have the size it was created with, so that the bitmap below
+            // shows all of it and the resize checked at the end is a real change.
+            Assert.Equal(new Size(200, 40), window.Size);
             using (Bitmap bmp = new Bitmap(200, 40))
             {
                 window.DrawToBitmap(bmp, new Rectangle(0, 0, 200, 40));
